Opening the date picker and closing it again without choosing another day still rewrites Value: the time of day is lost, and a date outside the picker's range is replaced by the nearest allowed one. A bound view model then sees a change nobody made. OnDateChanged is documented as running when the date changes, yet it never runs. An unbound element also starts with the time the class was loaded, which can be a different day from the one displayed.

Value should change only when the user settles on another day, still stored as midnight. OnDateChanged should then run with the new value, its result ignored. A fresh element should start at the current time and display that day.

The only path from the picker to the element is the Unfocused handler, which assigns uxDatePicker.Date to Value without any question. It runs whenever the picker loses focus, whether the user picked something, confirmed the day already there or just backed out. So "the user looked at the date" and "the user changed the date" end in the same assignment.

That would be harmless if the picker held exactly what Value holds, but it does not. The Xamarin.Forms DatePicker keeps whole days only and clamps them to its minimum and maximum. OnValuePropertyChanges copies Value into picker.Date, the picker reduces it, and the Unfocused handler later copies the reduced form back. The round trip loses information, and the loss reaches Value.

Take a Value of 10 June 2024 14:35. The picker shows 10 June 2024. If the user opens it and leaves, the present handler assigns 10 June 2024 00:00, which differs from 14:35, so the property changes and the TwoWay binding pushes it out. With an unset Value of 1 January 0001 and the stock picker range, the picker shows 1 January 1900, and the same look-and-leave stores 1900 as if somebody had chosen it. The leave application form binds one of these elements to StartDate and another to EndDate, so both of those properties are exposed to this.

What I need is to know whether the picker still shows the day it was given for the current Value. The simplest honest way is to remember it: each time Value is applied to the picker, I read uxDatePicker.Date back and keep it in a private field. When focus leaves, a picker date equal to that field means nothing was picked, and the handler does nothing. Reading back matters, because the picker's own answer already includes the dropped time and the clamping, and I do not have to repeat its rules here.

Comparing the picker with Value.Date instead would be shorter and would cure the 14:35 case, but not the clamped one: 1 January 1900 is not 1 January 0001, so the bogus date would still be stored. Recording the date on focus is another option, but it goes stale if the binding changes Value while the picker is open. Tying the remembered day to the application of Value covers both.

The class also carries two helpers wrapped in a ReentrantPreventer, which neither the handlers nor the property callback call. Simply routing through them as they stand is tempting, but I expect the guard to drop a nested call, as its name suggests. If the bound property answers a pick with a corrected date, that correction arrives while Value is being assigned, and a guard around the assignment would probably keep it from the picker. There is no endless loop to prevent either: applying Value sets only the picker's date, and the DateSelected handler is empty. So I keep the two helpers as the two real directions, call them, and let the remembered day take the place of the guard.

With that in place the 10 June 14:35 example behaves as expected. The remembered day is 10 June 00:00, the picker reports the same on unfocus, and Value stays at 14:35. If the user moves to 12 June, the picker reports 12 June 00:00, which differs, and Value becomes 12 June 2024 00:00, exactly what a pick stores today. I do not carry the old time over to the new day, since that would alter the result of every real pick.

OnDateChanged has a natural home once a real pick can be recognised. I run it after Value has been assigned and pass Value rather than the raw picker date, so the function sees what the element finally holds, including any correction from the binding. If the binding puts the previous value straight back, nothing has changed for the caller and the function does not run; comparing Value before and after the assignment settles that.

I limit it to picks by the user. Running it from OnValuePropertyChanges would also fire it when a binding first loads its data, which is a poor surprise for whoever sets it. The type is a Func returning bool, but nothing says what the bool means, and inventing a veto would be a guess. I ignore the result and say both things in the property's comment, so nobody has to work them out.

The default needs attention for the same reason. ValueProperty is created with DateTime.Now as a fixed default, evaluated once when the class is initialised and shared by every instance. The picker, left alone, starts on its own idea of today. If the app stays open past midnight, a new unbound element displays the new day while Value still says yesterday. At present a visit to the picker happens to repair this; once an unchanged day is no longer written, it would not.

So the default has to be produced per instance, which BindableProperty.Create supports through defaultValueCreator. Once created, the value is kept for that element, so repeated reads agree. The constructor then applies Value to the picker right after the picker is set up, which also gives the remembered day its first true value. The fixed default argument still fills its position ahead of the positional arguments that follow, but the creator takes its place, so a plain default(DateTime) there is enough. A bound element simply receives its source value afterwards, as it does now.

I leave the DateSelected handler empty, with a word on why. A picker can report several dates while the user is still moving through it, and committing each of them would push intermediate days to the view model and run OnDateChanged repeatedly. Waiting for the picker to lose focus keeps it to one commit per visit.

Tests should pin down four things: unfocusing with the same day leaves a Value of 14:35 and a clamped Value untouched and does not run OnDateChanged; picking another day stores its midnight and runs the function once with that value; setting Value from code moves the picker without running the function; and a new element shows the same day that its Value holds. If the picker's focus events are awkward to raise in a unit test, setting the inner picker's date and sending the unfocus through its controller interface is probably the way in.

@@ -13,11 +13,22 @@
     {
         /// <summary>
         /// Bindable property for Value property.
+        /// The default is created per element, so that it is the current time and not the time the class was loaded.
         /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(DateTime), typeof(DatePickerStackem), DateTime.Now, BindingMode.TwoWay, null, OnValuePropertyChanges);
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+            "Value",
+            typeof(DateTime),
+            typeof(DatePickerStackem),
+            default(DateTime),
+            BindingMode.TwoWay,
+            null,
+            OnValuePropertyChanges,
+            defaultValueCreator: bindable => DateTime.Now);
 
         /// <summary>
         /// The value of the object.
+        /// A date picked by the user is stored as midnight of that day. Leaving the picker on the
+        /// day it already shows keeps the value as it is, including its time of day.
         /// </summary>
         public DateTime Value
         {
@@ -35,7 +46,9 @@
         }
 
         /// <summary>
-        /// Function to execute when the date changes.
+        /// Function to execute when the user has picked another date. It receives the new Value.
+        /// It is not executed when Value is set from code or by a binding.
+        /// The result of the function is not used.
         /// </summary>
         public System.Func<System.DateTime, bool> OnDateChanged { get; set; }
 
@@ -50,14 +63,13 @@
         private Label uxCaption;
 
         /// <summary>
-        /// Prevents infinite recursion of the Value property by the bindings to the two sub-components.
+        /// The date the picker shows for the current Value. It can differ from Value, because the
+        /// picker drops the time of day and keeps to its own range of dates.
         /// </summary>
-        private ReentrantPreventer _bindingDatePickerDatePropertyReentrantPreventer;
+        private DateTime _shownDate;
 
         public DatePickerStackem()
         {
-            _bindingDatePickerDatePropertyReentrantPreventer = new ReentrantPreventer();
-
             // Build the editor interface.
             RowDefinitions = new RowDefinitionCollection
             {
@@ -87,16 +99,25 @@
             uxDatePicker.DateSelected += UxDatePicker_DateSelected;
             uxDatePicker.Unfocused += UxDatePicker_Unfocused;
 
+            // Start the picker on the day of the default Value.
+            BindingDatePickerDatePropertyUpdateToUi(Value);
+
             // Set up the element alignment/sizing.
             Padding = 0;
             RowSpacing = 0;
         }
         
+        /// <summary>
+        /// Commits the date of the picker once the user is done with it.
+        /// </summary>
         private void UxDatePicker_Unfocused(object sender, FocusEventArgs e)
         {
-            Value = uxDatePicker.Date;
+            BindingDatePickerDatePropertyUpdateFromUi(uxDatePicker.Date);
         }
 
+        /// <summary>
+        /// Commits nothing yet: the user can still move on to another date while the picker is open.
+        /// </summary>
         private void UxDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
         }
@@ -107,29 +128,39 @@
         /// <param name="value">The DateTime to apply.</param>
         private void BindingDatePickerDatePropertyUpdateToUi(DateTime value)
         {
-            _bindingDatePickerDatePropertyReentrantPreventer.Guard(() =>
-            {
-                uxDatePicker.Date = value;
-            });
+            uxDatePicker.Date = value;
+
+            // Read the date back, as the picker may have adjusted it.
+            _shownDate = uxDatePicker.Date;
         }
 
         /// <summary>
-        /// Updates the Value DateTime bindable property when the DatePicker.Date property changes.
+        /// Updates the Value DateTime bindable property when the user has picked another date than
+        /// the one shown for it, and executes OnDateChanged.
         /// </summary>
         /// <param name="date">The date to apply.</param>
         private void BindingDatePickerDatePropertyUpdateFromUi(DateTime date)
         {
-            _bindingDatePickerDatePropertyReentrantPreventer.Guard(() =>
+            // The picker was left on the day it already showed, so there is nothing to commit.
+            if (date == _shownDate)
             {
-                Value = date;
-            });
+                return;
+            }
+
+            DateTime previousValue = Value;
+            Value = date;
+
+            // A binding can answer with a value of its own, even with the previous one.
+            if (Value != previousValue)
+            {
+                OnDateChanged?.Invoke(Value);
+            }
         }
 
         private static void OnValuePropertyChanges(BindableObject bindable, object oldValue, object newValue)
         {
             DatePickerStackem stack = ((DatePickerStackem)bindable);
-            var picker = stack.uxDatePicker;
-            picker.Date = (DateTime)newValue;
+            stack.BindingDatePickerDatePropertyUpdateToUi((DateTime)newValue);
         }
 
     }
